On the catapult selection screen, a new score replaces the old one in a single frame: the bar snaps to its new length and the number changes with it. A player choosing a catapult target easily misses that a side has scored, or by how much. While the screen is open, the bar and the number of the scoring side should travel together to the new score over about half a second and end on exactly the values shown today. Scores that arrive while the screen is closed should still appear at once, and closing midway must leave the final score in place.

SetScore is the only thing that moves the two score bars after start-up. It picks a side from the faction, writes currPoint into that side's label and writes the fraction currPoint / maxPoint into that side's slider. Both writes happen in the same call, so whatever the player was looking at is gone by the next frame. Nothing remembers the previous score, which means nothing can show the difference between the two.

That matters on this screen because the player's attention is probably on the minimap rather than on the bars. A movement at the edge of view is noticed; a bar that has quietly become a little longer is not. The game mode feeds SetScore a faction's total and the victory point count, so each call carries a running total and not a gain. The widget itself has to turn two successive totals into something visible.

I want one moving quantity per side, measured in points, with both the bar and the number derived from it. Animating the slider fraction and the label separately is the obvious alternative, but they can drift apart: the label would round on its own schedule, and a change of maxPoint would disturb one and not the other. With points as the single source, the slider is always the shown points divided by the maximum, and the label is the same points rounded to a whole number.

The state per side is small: the target, the maximum, the points shown now, the points the current move started from, and the time spent on it. I put that in a private nested class, ScoreGauge, with one instance for the left and one for the right. Loose fields would double every variable and every branch, and SetScore already shows how the left and right halves turn into copies of each other.

ScoreGauge deliberately holds no slider or label. Awake writes the starting zeros, and today SetScore works on the serialized fields without depending on Awake having run. If the gauges were built in Awake, a score arriving earlier would hit a null reference. Created by field initializers and handed the widgets only when drawing, they accept a score at any time, just as the present code does.

This has a consequence in Awake. An early score is overwritten there by the zeros today, and I keep that. But the gauge would still remember the early score as its target, and if the same total came again with the screen open it would count as already reached and the label would jump from zero to it at once. So Awake also has to reset both gauges, keeping what they remember in step with what the labels say.

Take the left side showing 30 of 120, a quarter of the bar, when a call brings 60 of 120 with the screen open. Under the present lines the label reads 60 and the slider is 0.5 immediately. Under the new ones, the call itself leaves 30 and 0.25 on screen. After a quarter of a second the label reads 45 and the slider 0.375, and at half a second they read 60 and 0.5. The end state is computed from the integer target, so it equals today's result and not an interpolated approximation of it.

A second score can arrive during the first move. Suppose 90 of 120 comes when the label is at 45. The move restarts from 45 with a fresh half second, so a quarter of a second later the shown points are 67.5, the label rounds to 68 and the slider is 0.5625. Starting again from 30, or jumping to 60 first, would make the bar jerk exactly when both sides are busiest. A total that goes down needs no special handling, because the same interpolation runs in the other direction.

The opposite case is the same total arriving repeatedly, which is likely if the totals are refreshed regularly rather than only on a change. If each of those calls restarted the move, the bar would keep slowing down and might never arrive. An unchanged target therefore leaves the clock alone. The maximum is still taken over and the side redrawn, so a call that changes only maxPoint takes effect immediately, as it does now.

The half second runs on update, which receives elapsed_time and leaves early while the screen is closed. I use that parameter as the clock since it is what the widget is given for this purpose. It is probably in seconds, and that still has to be checked against the Widget base class; if it were milliseconds, the move would finish on its first frame. A long frame does no harm, because anything past the duration simply lands on the target. A side that is not moving costs one check per frame, with no string built.

Because update does nothing while the screen is closed, a score arriving then must not start a move, or it would sit unfinished until the next opening and replay old news. SetScore checks _enable and, when it is false, finishes the move at once and draws the final values, which is today's behaviour. I test _enable and not IsEnable, since _enable is the field that guards opening and closing and the one update depends on.

Close is the remaining way to strand a move. It clears _enable, so a bar halfway to its target would freeze there and carry on when the screen next opens. Before hiding the widget, Close should finish any side still moving and draw it. Only a side that is moving may be drawn there: one that has never received a score has a maximum of zero, and dividing zero by zero would put a meaningless value into a slider that correctly sits at 0.

The signature of SetScore stays as it is, as does the mapping of FGT_PC_1 to the left and everyone else to the right, so the game mode needs no change. I also leave the division by maxPoint as it is: what a zero maximum should mean is a separate question. What a caller can notice is that, with the screen open, the label and slider no longer hold the new values as soon as SetScore returns. The comments on the file, on update and on SetScore need to say so.

Tests should pin down the end state first: after half a second of updates, label and slider match what the direct assignment gives, for both sides. Next come the 45 and 0.375 midpoint, a second score taking over from the shown value, and a repeated total that does not extend the move. On the lifecycle side, a score while closed shows at once, closing midway leaves the final score, and closing a screen that never received a score leaves both sliders at 0.

@@ -6,6 +6,8 @@
  * The exit button and the escape key both send a CANCEL handling action for the held catapult,
  * through the tutorial game mode during the tutorial and as a request otherwise. Catapult mode is
  * closed in the callback whatever the result.
+ * While the screen is open, a new score is not shown at once: the bar and the number of that side
+ * move to it together over SCORE_MOVE_TIME. While it is closed, a new score is shown immediately.
  */
 using System;
 using System.Text;
@@ -48,6 +50,80 @@
             private Gimmick_Catapult _catapult;
             private EscapeListenerInfo _escapeInfo;
 
+            /// <summary>
+            /// Seconds a bar and its number take to reach a new score while the screen is open.
+            /// </summary>
+            private const float SCORE_MOVE_TIME = 0.5f;
+
+            private readonly ScoreGauge _gauge_Left = new ScoreGauge();
+            private readonly ScoreGauge _gauge_Right = new ScoreGauge();
+
+            /// <summary>
+            /// The points one side shows now and the points it is moving to. It holds no slider or
+            /// label, so a score can arrive before Awake has run.
+            /// </summary>
+            private class ScoreGauge
+            {
+                private int _targetPoint = 0;
+                private int _maxPoint = 0;
+                private float _fromPoint = 0f;
+                private float _shownPoint = 0f;
+                private float _movedTime = 0f;
+
+                public bool IsMoving { get; private set; }
+
+                public void Reset()
+                {
+                    _targetPoint = 0;
+                    Finish();
+                }
+
+                public void SetTarget(int point, int maxPoint)
+                {
+                    _maxPoint = maxPoint;
+
+                    // The same score sent again must not restart a move that is under way.
+                    if (point == _targetPoint)
+                    {
+                        return;
+                    }
+
+                    _fromPoint = _shownPoint;
+                    _targetPoint = point;
+                    _movedTime = 0f;
+                    IsMoving = true;
+                }
+
+                public void Advance(float elapsed_time)
+                {
+                    _movedTime += elapsed_time;
+
+                    if (_movedTime >= SCORE_MOVE_TIME)
+                    {
+                        Finish();
+                        return;
+                    }
+
+                    _shownPoint = Mathf.Lerp(_fromPoint, _targetPoint, _movedTime / SCORE_MOVE_TIME);
+                }
+
+                public void Finish()
+                {
+                    _shownPoint = _targetPoint;
+                    IsMoving = false;
+                }
+
+                public int GetPoint()
+                {
+                    return IsMoving ? Mathf.RoundToInt(_shownPoint) : _targetPoint;
+                }
+
+                public float GetFraction()
+                {
+                    return _shownPoint / (float)_maxPoint;
+                }
+            }
+
             public WigRVROccupyCatapultSelect() : base(UpdateType.Update)
             {
             }
@@ -84,6 +160,10 @@
                 _labelScore_Left.text = "0";
                 _labelScore_Right.text = "0";
 
+                // Keeps the remembered scores in step with the zeros written above.
+                _gauge_Left.Reset();
+                _gauge_Right.Reset();
+
                 gameObject.SetActive(false);
             }
 
@@ -94,7 +174,7 @@
 
             /// <summary>
             /// While the screen is open, the info text is rebuilt every frame from the catapult's
-            /// reload state.
+            /// reload state, and a score that is still moving is carried on.
             /// </summary>
             public override void update(float elapsed_time)
             {
@@ -104,6 +184,9 @@
                 }
 
                 _ShowReloadUI( _catapult.IsReloading() );
+
+                _MoveGauge(_gauge_Left, _slider_Left, _labelScore_Left, elapsed_time);
+                _MoveGauge(_gauge_Right, _slider_Right, _labelScore_Right, elapsed_time);
             }
 
             /// <summary>
@@ -169,6 +252,11 @@
                     _enable = false;
                     _catapult = null;
 
+                    // update does nothing from here on, so a score still moving is completed now.
+                    // Advancing by the whole move time always reaches the target.
+                    _MoveGauge(_gauge_Left, _slider_Left, _labelScore_Left, SCORE_MOVE_TIME);
+                    _MoveGauge(_gauge_Right, _slider_Right, _labelScore_Right, SCORE_MOVE_TIME);
+
                     // Hides the widget before restoring the rest of the main UI.
                     gameObject.SetActive(false);
 
@@ -230,22 +318,50 @@
             /// <summary>
             /// FGT_PC_1 fills the left bar and any other faction fills the right bar. The slider
             /// takes the fraction currPoint / maxPoint, so 30 of 120 points fills a quarter of the
-            /// bar.
+            /// bar. While the screen is open, the bar and the number move there from what they show
+            /// now; while it is closed, they are set at once.
             /// </summary>
             public void SetScore(PParamData_One.FactionGroupType allyType, int currPoint, int maxPoint)
             {
                 if (allyType == PParamData_One.FactionGroupType.FGT_PC_1)
                 {
-                    _labelScore_Left.text = currPoint.ToString();
-
-                    _slider_Left.value = (float)currPoint / (float)maxPoint;
+                    _SetGauge(_gauge_Left, _slider_Left, _labelScore_Left, currPoint, maxPoint);
                 }
                 else
                 {
-                    _labelScore_Right.text = currPoint.ToString();
-
-                    _slider_Right.value = (float)currPoint / (float)maxPoint;
-                }
+                    _SetGauge(_gauge_Right, _slider_Right, _labelScore_Right, currPoint, maxPoint);
+                }
+            }
+
+            private void _SetGauge(ScoreGauge gauge, UISlider slider, UILabel label, int currPoint, int maxPoint)
+            {
+                gauge.SetTarget(currPoint, maxPoint);
+
+                if (_enable == false)
+                {
+                    gauge.Finish();
+                }
+
+                _DrawGauge(gauge, slider, label);
+            }
+
+            /// <summary>
+            /// Leaves a side that is not moving untouched. A side without any score yet has no
+            /// maximum to divide by.
+            /// </summary>
+            private void _MoveGauge(ScoreGauge gauge, UISlider slider, UILabel label, float elapsed_time)
+            {
+                if (gauge.IsMoving)
+                {
+                    gauge.Advance(elapsed_time);
+                    _DrawGauge(gauge, slider, label);
+                }
+            }
+
+            private void _DrawGauge(ScoreGauge gauge, UISlider slider, UILabel label)
+            {
+                label.text = gauge.GetPoint().ToString();
+                slider.value = gauge.GetFraction();
             }
         }
     }
